The pause-menu tests only cover a channel with the community enabled. Nothing checks that a channel without it keeps the KTPlay object switched off and leaves the community button out of the pause menu. A stray button there would open a community that was never set up.

The community test boots with channel "Lenovo,KTPlay". It checks that the scene's KTPlay object is found, that the pause menu of level 1 lists "btnKTPlay sprite=ktplay_icon [button]", and that clicking it logs "[KTPlay] Show". That covers only the positive half of the switch. If the game showed the button or enabled the object on every channel, every test would still pass. The SDK login test already relies on a plain boot having no community, so the opposite case is a real configuration worth pinning down.

I could turn the existing test into a Theory over the two channels. But its second half, the refused KT login through Sdk.OnLoginInKT, only makes sense with the community on. Splitting it with conditionals would blur it. A separate Fact beside it is clearer. I also want to keep the comment above the existing test accurate, so it will point to the new case.

The new test boots with channel "Lenovo" only and asserts that GameObject.Find("KTPlay") returns null. Find skips inactive objects, so this matches "switched on" in the existing test. It then opens the book, enters Level1, waits the same four seconds and clicks "TopRight/Pause". A bare DoesNotContain would also pass if the pause menu never opened. So I first check that the screen lists "btnRestart", the button the DataEye test clicks in the same menu. Then I check that "btnKTPlay" is absent. I take the screen once into a local so both checks read the same snapshot.

Under "Lenovo,KTPlay" the screen contains "btnKTPlay sprite=ktplay_icon [button]", and the existing test keeps asserting that. Under "Lenovo" the new test expects "btnRestart" to be present and no "btnKTPlay" at all. The game is probably expected to satisfy this already, since the login-panel test counts a plain boot as community-free. No game code changes; this only sharpens coverage.

@@ -214,7 +214,8 @@
         Assert.Contains("label=\"您已经玩了很久了，休息一下~~明天再来吧！\"", TestGame.Screen());
     }
 
-    // With the community on, the scene's KTPlay object is switched on and the pause menu shows the community button.
+    // With the community on, the scene's KTPlay object is switched on and the pause menu shows the community button
+    // (without it, neither: see the next test).
     // Its click asks the community to show itself; a login is refused.
     [Fact]
     public void TheCommunityButtonShowsInThePauseMenuAndTheCommunityLoginIsRefused()
@@ -236,6 +237,21 @@
         Assert.Equal(nickName, User.strNickName);
     }
 
+    // Without the community the scene's KTPlay object stays off and the pause menu has no community button.
+    [Fact]
+    public void WithoutTheCommunityThePauseMenuHasNoCommunityButton()
+    {
+        TestGame.Boot(channel: "Lenovo");
+        Assert.True(GameObject.Find("KTPlay") == null);
+        OpenBook();
+        TestGame.Click("Level1");
+        TestGame.Wait(4f);
+        TestGame.Click("TopRight/Pause");
+        string screen = TestGame.Screen();
+        Assert.Contains("btnRestart", screen);
+        Assert.DoesNotContain("btnKTPlay", screen);
+    }
+
     [Fact]
     public void TheSdkLoginPanelCountsThePlayerLoggedInAndStartsLoading()
     {
